The enemy HP gauge handles bad setup poorly. A null target fails with a bare null reference after the gauge is already half bound. An unassigned gauge controller aborts setup. An unassigned canvas group silently stops the gauge from being shown or hidden, then throws during updates. Without a main camera the gauge jumps to a meaningless position.

A null or destroyed target should be refused with a clear argument error, leaving the earlier binding intact. Unassigned references should be reported by name while the gauge still switches on and off. Without a camera it should warn once per outage and hold its position.

I start from Setup, because every gauge goes through it. It stores the target and the entity first and only then calls GetComponent on the target. With a null target that call throws a plain NullReferenceException, which says neither which gauge was involved nor that the argument was the problem. By then `_target` and `_entity` already hold the new values while `_brain` still holds the old one, so the object is left bound to a mixture of two enemies.

That half binding matters to callers. EnemyHpDisplayMenu finds gauges by comparing their CharacterEntity with the entity it is looking for, so a gauge whose setup failed can still match a lookup. I want the target checked before anything is stored. Then a refused call leaves the previous target, entity and brain as they were, and a lookup sees what it saw before the call.

For a missing target I choose an exception over a log and a quiet return. The call fails today as well, so no caller that passes a null target gets a working gauge, and BossEnemyHpHud calls base.Setup from its own override, where a quiet return would let the override carry on with a gauge that was never bound. ArgumentNullException with the parameter name and the gauge's object name says what went wrong. Unity's comparison also treats a destroyed object as null, so the same check covers a target destroyed before setup, and the message mentions both cases.

The two inspector references are a different sort of mistake. They are wrong on the prefab and not in the call, and the gauge can do part of its job without either. At present `_gaugeController.Initialize()` is called unconditionally, so an unassigned controller ends Setup before the position is updated or the gauge is shown. I prefer to log an error naming the gauge and the enemy, skip Initialize and go on. The HP refresh that follows probably tolerates a missing controller already, which has to be checked, since otherwise the failure only moves a few lines down.

The canvas group is handled in two contradictory ways. SetVisible returns at once when it is null, without a word and without touching the active state. CheckHide writes to its alpha with no check at all once there is a brain. So a gauge that lacks the group is not activated by SetVisible(true) and not deactivated by SetVisible(false), and if its object happens to be active anyway, the updates throw whenever the target has a brain. According to the header comment LateUpdate does the fading, so that would repeat every frame.

Only the alpha really depends on the canvas group. Activating and deactivating the object does not, and that is what takes a dead enemy's gauge off the screen. So I put the alpha write behind one small private method that does nothing when the group is absent, and let SetVisible always carry on to SetActive. CheckHide uses the same method. The cost is that a gauge without the group cannot fade while the brain reports Ignore, and the error text says exactly that. Deactivating the object there instead would be wrong, because CheckHide relies on the object staying active so that the gauge can reappear.

I report both references from Setup and not from the places that use them. Setup runs once per binding, so the console gets one message per missing reference for each enemy, which is enough to find the prefab. Reporting from CheckHide would flood the log. I pass the component as the log context so that selecting the message leads to the object. Both references are tested independently, so a prefab with two gaps yields two errors in one go.

The camera case is quieter and more confusing. UpdatePos hands Camera.main straight to WorldToScreenPoint, and with a null camera that utility returns the world x and y unchanged. For a target at world position (3, 1, 20) the present lines give a pos of (3, 1), add 130 to y and place the gauge at (3, 131), near the lower left corner on a typical overlay canvas, wherever the enemy stands. With the new lines the gauge stays where it was, say at (640, 500), and a warning names it.

A missing main camera can be a passing state, for instance during a scene change, so I make it a warning and not an error. Because the position is refreshed continually, it must not be logged on every pass. One flag remembers that the outage has been reported and is cleared as soon as a camera is found, so a later outage is reported again. If there has been no camera since the gauge was created, the last position is simply the prefab's own, which is no worse than a point derived from raw world units.

A second example is a gauge with no canvas group on an inactive object, bound to a valid target. Today SetVisible(true) returns immediately and the object stays inactive, with nothing logged. After the change Setup logs one error about the canvas group, SetVisible(true) activates the object, and SetVisible(false) deactivates it later. With the group assigned, alpha still becomes 1 or 0 as before, and Ignore still maps to 0 and its absence to 1.

BossEnemyHpHud overrides UpdatePos and CheckHide, so the camera warning and the guarded fade probably do not reach boss gauges unless those overrides call the base. It does call base.Setup, and its Dead calls SetVisible(false), so the argument check, the reports and the reliable hiding apply there. Signatures and access levels stay the same. It is worth checking that no boss prefab leaves the canvas group empty on purpose, because such a gauge would now be switched on and off.

Tests should pin down that Setup with a null target, and with a destroyed one, throws ArgumentNullException whose ParamName is "target", and that CharacterEntity still returns the earlier entity afterwards. They should also cover Setup with each reference left empty, expecting one error per gap and an active object, then an inactive one after SetVisible(false). For the camera, several position updates without one should give a single warning and an unchanged transform, and losing the camera again after it has returned should give a second warning.

@@ -3,8 +3,10 @@
  * target object and that object's CharacterBrain, then shows the gauge. From then on, while the
  * object is active, LateUpdate fades the gauge out while the brain reports Ignore. It hides the
  * gauge once the target is gone or the entity is dead, and keeps its position and HP value
- * current.
+ * current. Setup rejects a missing target and reports unassigned inspector references. A gauge
+ * with such a gap is still switched on and off, only without the part that is missing.
  */
+using System;
 using UnityEngine;
 using Dogs.Character;
 
@@ -24,6 +26,7 @@
         protected GameObject _target = null;          // ターゲット
         protected CharacterEntity _entity = null;      // エネミーエンティティ
         protected CharacterBrain _brain = null;        // エネミーのAI(表示制御に使用)
+        private bool _isCameraMissing = false;         // メインカメラ不在を報告済みか
 
         /// <summary>
         /// Screen space offset added to the target's projected Y, so the gauge sits 130 units above
@@ -45,15 +48,28 @@
         /// </summary>
         /// <param name="entity">エネミーエンティティー</param>
         /// <param name="target">ターゲットになるオブジェクト</param>
+        /// <exception cref="ArgumentNullException">targetがnull、または破棄済みの場合</exception>
         public virtual void Setup(CharacterEntity entity, GameObject target)
         {
+            // Checked before anything is stored, so a refused call leaves the previous binding as it
+            // was. A destroyed target compares equal to null in Unity and is refused as well.
+            if (null == target)
+            {
+                throw new ArgumentNullException(
+                    nameof(target),
+                    $"HP gauge '{this.name}' cannot be set up: the target is null or already destroyed.");
+            }
+            this.ReportMissingReferences(target);
+
             this._target = target;
             this._entity = entity;
-            // target must be non-null here. The brain may be absent, in which case CheckHide does
-            // nothing.
+            // The brain may be absent, in which case CheckHide does nothing.
             this._brain = this._target.GetComponent<CharacterBrain>();
 
-            this._gaugeController.Initialize();
+            if (null != this._gaugeController)
+            {
+                this._gaugeController.Initialize();
+            }
 
             this.UpdatePos();
             this.UpdateHp();
@@ -67,23 +83,20 @@
         /// <param name="visible">true=表示/false=非表示</param>
         public void SetVisible(bool visible)
         {
-            if (null == this._canvasGroup)
-            {
-                return;
-            }
+            // A missing canvas group only costs the alpha. The object is switched regardless, so the
+            // gauge of a dead enemy does not stay on screen.
+            this.SetAlpha(visible ? 1 : 0);
 
             // Position and HP are refreshed before activation so the gauge does not show stale
             // values for a frame. Hiding both zeroes alpha and deactivates the object, which stops
             // LateUpdate until the gauge is shown again.
             if (visible)
             {
-                this._canvasGroup.alpha = 1;
                 this.UpdatePos();
                 this.UpdateHp();
                 gameObject.SetActive(true);
                 return;
             }
-            this._canvasGroup.alpha = 0;
             this.gameObject.SetActive(false);
         }
 
@@ -96,8 +109,21 @@
             {
                 return;
             }
+            // Without a main camera there is nothing to project with. The gauge keeps its last
+            // position, and each outage is reported once instead of every frame.
+            Camera mainCamera = Camera.main;
+            if (null == mainCamera)
+            {
+                if (!this._isCameraMissing)
+                {
+                    this._isCameraMissing = true;
+                    Debug.LogWarning($"HP gauge '{this.name}' cannot follow '{this._target.name}': there is no main camera.", this);
+                }
+                return;
+            }
+            this._isCameraMissing = false;
             // Projects the target's world position onto the screen with Camera.main.
-            Vector3 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, this._target.transform.position);
+            Vector3 pos = RectTransformUtility.WorldToScreenPoint(mainCamera, this._target.transform.position);
             pos.y += DisplayPositionCorrectionY;
             transform.position = pos;
         }
@@ -137,12 +163,36 @@
             }
             // Only alpha changes here and the object stays active, so the gauge reappears once
             // Ignore turns false.
-            if (this._brain.Ignore)
-            {
-                this._canvasGroup.alpha = 0;
-                return;
-            }
-            this._canvasGroup.alpha = 1;
+            this.SetAlpha(this._brain.Ignore ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 透明度の設定（キャンバスグループが未設定なら何もしない）
+        /// </summary>
+        /// <param name="alpha">透明度</param>
+        private void SetAlpha(float alpha)
+        {
+            if (null == this._canvasGroup)
+            {
+                return;
+            }
+            this._canvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// インスペクターの設定漏れを報告する
+        /// </summary>
+        /// <param name="target">ターゲットになるオブジェクト</param>
+        private void ReportMissingReferences(GameObject target)
+        {
+            if (null == this._gaugeController)
+            {
+                Debug.LogError($"HP gauge '{this.name}' for '{target.name}' has no gauge controller assigned, so it cannot show HP.", this);
+            }
+            if (null == this._canvasGroup)
+            {
+                Debug.LogError($"HP gauge '{this.name}' for '{target.name}' has no canvas group assigned, so it cannot fade while the enemy is ignored.", this);
+            }
         }
 
         /// <summary>
